A seeking projectile misbehaves once it can no longer read a direction from its target. If the target is destroyed mid-flight, the projectile can report a hit in empty air, stop dead, or veer off in an unrelated direction. It should fly straight on along its last course until its timer ends. A projectile sitting exactly on a live target after flying there should hit it, not hang there.

When the target is destroyed, `update` substitutes the displacement since the previous frame, `backing.transform.position - lastFramePos`, for the vector to the target. That one value then serves two purposes: its direction steers the projectile, and its length is compared with this frame's step to decide on a hit. The second use is wrong, because the length of the last step says nothing about distance to anything. The first is fragile, because the displacement depends on there having been a previous frame that actually moved.

Take speed 10 and a target destroyed after a 0.02 s frame. The displacement is 0.2 units. If the next frame lasts 0.03 s, the step is 0.3, so 0.04 < 0.09 holds, `target.isLeft` is still true, and `hit()` runs in mid-air. If a frame with zero `Time.deltaTime` comes along instead, the projectile does not move, the next displacement is zero, and it never moves again. And if the target dies before the first update, `lastFramePos` is still `Vector3.zero`: a projectile starting at (5, 0, 0) toward (5, 0, 10) sets off along x, away from the world origin.

I want to store the direction itself. A `heading` field, refreshed by `steer()` whenever the target yields a direction, replaces `lastFramePos`. Skipping the hit test for a destroyed target would cure only the false hit; the frozen and misdirected cases come from deriving direction from positions. Calling `steer()` in the constructor, after the start position is set, covers a target lost before the first update. In the examples above, the longer frame now moves the projectile 0.3 units with no hit, the zero-length frame leaves `heading` intact, and the early loss gives a course of (0, 0, 1).

The strict comparison has a related gap. When the distance equals the step, the projectile lands exactly on the target, and on the next frame both lengths are zero, so 0 < 0 fails and it hangs there. Keeping the old heading when the normalized difference is zero gives a non-zero step, so the hit goes through. Two cases still have no heading at all: a target already destroyed at construction, and a projectile created exactly on its target. The first now stays in place until the timer, instead of drifting away from the origin; the second waits as it does today until the target moves. I prefer that to inventing a direction. An inactive but living target still ends the flight without receiving `hit(1)`, and a `Vector3` target still steers by its fixed direction and never hits by distance.

Callers subscribe to `onHit` and dispose the `Init` from there, so a false hit probably ends the projectile early for them. Tests should destroy the target mid-flight and follow it with a longer frame, checking that `onHit` stays silent and the course stays straight. They should also cover destruction before the first update, a zero-length frame after destruction, and a step that lands exactly on a live target.

@@ -33,7 +33,8 @@
       public event Action onHit;
       private readonly SeekingProjectileMovement backing;
       private readonly Either<Target, Vector3> target;
-      private Vector3 lastFramePos;
+      // Unit direction of flight, zero until the target has given one.
+      private Vector3 heading;
       private readonly Coroutine selfDestroyCor;
 
       public Init(SeekingProjectileMovement backing, Either<Target, Vector3> target, Vector3 startPos) {
@@ -41,38 +42,45 @@
         this.target = target;
         backing.transform.position = startPos;
         backing.onUpdate += update;
-        lastFramePos = Vector3.zero;
+        // The target may be destroyed before the first update, so aim at it right away.
+        steer();
         selfDestroyCor = ASync.WithDelay(backing.selfDestroyDelay, hit, backing);
       }
 
-      void update() {
+      void steer() {
         Vector3 diff;
         if (target.isLeft) {
           var targetV = target.__unsafeGetLeft;
-          // A destroyed target makes the projectile keep going along its last frame's step.
-          diff = targetV ?
-            targetV.transform.position - backing.transform.position :
-            backing.transform.position - lastFramePos;
+          // A destroyed target makes the projectile keep going along its last heading.
+          if (!targetV) return;
+          diff = targetV.transform.position - backing.transform.position;
         }
         else {
           // A Vector3 target is used as a fixed direction, not a position.
           diff = target.__unsafeGetRight;
         }
-        var tempNormDiff = diff.normalized;
+        var direction = diff.normalized;
+        // Exactly on the target there is no direction to read, so the last heading stays.
+        if (direction != Vector3.zero) heading = direction;
+      }
+
+      void update() {
+        steer();
         
         // Step length for this frame, e.g. speed 10 and a 0.02 s frame give 0.2 units.
-        var normDiff = tempNormDiff * backing.speed * Time.deltaTime;
+        var normDiff = heading * backing.speed * Time.deltaTime;
         backing.projectileImage.rotation = Quaternion.LookRotation(normDiff) * Quaternion.Euler(0, -90, 0);
         
-        // Hits when the remaining distance is shorter than this frame's step; a Vector3 target
-        // never hits this way, only by the timer.
-        if (diff.sqrMagnitude < normDiff.sqrMagnitude && target.isLeft) {
+        // Hits when the remaining distance is shorter than this frame's step; a destroyed target
+        // or a Vector3 target never hits this way, only by the timer.
+        if (target.isLeft) {
           var t = target.__unsafeGetLeft;
-          if (t && t.gameObject.activeInHierarchy) t.hit(1);
-          hit();
+          if (t && (t.transform.position - backing.transform.position).sqrMagnitude < normDiff.sqrMagnitude) {
+            if (t.gameObject.activeInHierarchy) t.hit(1);
+            hit();
+          }
         }
 
-        lastFramePos = backing.transform.position;
         backing.transform.Translate(normDiff);
       }
 
